Rebuilding the currency shop leaves no trace in the log. If the wallet is not alive when a rebuild is requested, or the sale flag cannot be hidden, nothing is reported. The log should show each build of the item list with the paid state it was built for, any currency list lacking its grid, and each skipped step. Shop behaviour must stay the same.

Reinit does its work only under a check that mInstance is not null, and it hides the sale flag only when both sale_icon and sale_icon.flag are present. Neither check has another branch, so a call that achieves nothing looks exactly like one that succeeds. Init is similar: it ends by setting mInitialized to true and says nothing about what it has just built. Wallet.cs calls UIWallet.Reinit() as a bare statement and gets nothing back, so it cannot notice a skipped rebuild either. Someone looking at a shop that still offers the wrong packs after a payment has no evidence to start from.

I keep the control flow and give each silent outcome a message. Returning a bool from Reinit would also expose the skip, but it would push the reporting onto the caller and still lose the reason. Throwing would be wrong, because a missing wallet may be quite normal when a purchase completes while the shop is not loaded. For the same reason that case, and a sale icon that is not found, are plain log lines. A sale icon that exists with no flag assigned is most likely a scene mistake, so it gets a warning with the icon as context.

For the build itself I report at the end of Init, once mInitialized is set, through a small private method. It covers both the first build and the rebuild, because Reinit goes through Init(false). The line carries the number of buttons and hasPayed, since the paid state very probably decides which SKUs the items receive. The method also warns separately when mRURGrid or mEURGrid is null, passing the matching root transform so the object can be found from the console. A missing grid probably leaves the items piled on one another, which is hard to trace back from the screen alone.

Take Reinit with mInstance null: at present it falls through and the log stays empty; afterwards it still changes nothing but writes that no live wallet exists and that the items and sale flag are left alone. Take a live wallet with twelve buttons and hasPayed true: at present Init(false) finishes silently, while afterwards it writes "UIWallet: rebuilt 12 items, hasPayed=True". With first_init true the word is "built" instead.

Turning the mInstance check around leaves the existing block as the else branch, so it runs under the same condition as before. The flag is still switched off only when both objects exist, and the panel is still hidden only when first_init is true. A test should pin down that Reinit without an instance logs one message and does not throw, that an icon without a flag produces the warning, and that an icon with a flag has it deactivated with neither sale icon message written.

@@ -92,6 +92,24 @@
 		if (first_init) panel.gameObject.SetActive(false);
 
 		mInitialized = true;
+
+		LogInit(first_init);
+	}
+
+	// Diagnostics only: reports the paid state the list was built for and any missing grid.
+	private void LogInit(bool first_init)
+	{
+		Debug.Log(string.Format("UIWallet: {0} {1} items, hasPayed={2}",
+			first_init ? "built" : "rebuilt", mButtons.Count, Response.userLogin.hasPayed), this);
+
+		if (mRURGrid == null)
+		{
+			Debug.LogWarning("UIWallet: rootRURItems has no UIGrid, RUR items are not laid out", rootRURItems);
+		}
+		if (mEURGrid == null)
+		{
+			Debug.LogWarning("UIWallet: rootEURItems has no UIGrid, EUR items are not laid out", rootEURItems);
+		}
 	}
 	
 	public void Show()
@@ -137,7 +155,12 @@
 
 	public static void Reinit()
 	{
-		if (mInstance != null)
+		if (mInstance == null)
+		{
+			// Not necessarily an error: the shop may simply not be loaded at this moment.
+			Debug.Log("UIWallet.Reinit: no live wallet, items and sale flag are left as they are");
+		}
+		else
 		{
 			mInstance.Init(false);
 			
@@ -148,6 +171,14 @@
 				{
 					sale_icon.flag.SetActive(false);
 				}
+				else if (sale_icon == null)
+				{
+					Debug.Log("UIWallet.Reinit: no active sale icon found, sale flag is not hidden");
+				}
+				else
+				{
+					Debug.LogWarning("UIWallet.Reinit: sale icon has no flag assigned, nothing to hide", sale_icon);
+				}
 			}
 		}
 	}
